The `wait` command reads its number in the machine's current culture. On a German-culture machine, "wait 1.1" waits 11 seconds instead of 1.1 seconds, and in other cultures it can be refused outright. Scripts that drive the game then behave differently from machine to machine. A wait of "Infinity", or one long enough that its frame count passes what an int can hold, never finishes, and "NaN" or a negative length is quietly accepted. Waits should read the same everywhere. Lengths that cannot be run as a finite number of frames should be refused like any other bad command.

Today the wait branch in `Do` accepts the command when `float.TryParse (words [1], out var seconds)` succeeds. It then runs `Engine.Frame ()` while an `int` counter is below `Math.Round (seconds / Engine.frame)`. That single-argument `TryParse` uses the current culture. The comment beside the loop promises that "wait 1.1" runs 55 frames, but that only holds where the point is the decimal separator. Under a German culture the point is a group separator, which the default float style allows, so "1.1" reads as 11 and the loop runs 550 frames. In a culture where the point is neither separator, the parse fails and the line falls through to "unknown command or name". The same test script therefore drives the game differently depending on the host.

The second weakness is the bound. The counter is an `int`, but the limit is a double. When seconds is infinite, or simply large, such as "wait 1e12" giving 5e13 frames, the counter can never reach the limit. It wraps to negative values in unchecked arithmetic and keeps going, so the process spins forever and never reaches `Show`. NaN has the opposite effect: every comparison with NaN is false, so "wait NaN" runs no frames and is treated as a valid command. A negative length does the same. None of these are useful waits, and the two infinite cases hang the whole run with no output.

I want one place that turns the word into a frame count or refuses it. I will add a small helper next to `Find`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, rounds `seconds / Engine.frame` once, and refuses the count when it is NaN, below zero, or above `int.MaxValue`. `Do` then calls it in the branch condition and loops to the returned `int`. Because the limit is now an `int` computed once, the loop always ends. I keep `Math.Round` so the rounding the comment describes stays exactly as it is today. I also drop `AllowThousands`, which the old call allowed implicitly. A group separator in a duration is never meant, and leaving it in would let "1,1" read as 11 even under the invariant culture.

I considered keeping the parse inline and only changing the overload, but the range checks would then crowd the condition of an else-if chain that is already long. The helper keeps `Do` readable, and its `bool` plus `out` shape fits the existing `TryParse` style, so the branch still falls through naturally. I also considered giving refused waits their own message. However, a wait that cannot be parsed already prints "unknown command or name:" followed by the line and skips `Show`. Routing the new refusals through that same path keeps one rule for bad input and changes no text that a script might already match. The comment on that return will say that a refused wait ends there too.

On the edge cases: "wait 0.001" rounds to zero frames and is accepted, as now, because the rounded value is zero, not negative. A tiny negative such as "-0.001" rounds to negative zero, which is not below zero, so it also runs no frames. That is harmless. "-1" becomes -50 and is refused. "Infinity" and "-Infinity" parse under the invariant culture and are refused by the upper and lower bound respectively. `int.MaxValue` itself is allowed, and the loop over it terminates.

To make this concrete: "wait 1.1" under a German culture runs 550 frames today and will run 55. "wait 1e12" today loops without end. With the change, 1e12 / 0.02 is 5e13, which exceeds `int.MaxValue`, so the line prints "unknown command or name: wait 1e12" and nothing else. "wait -1" today runs no frames and then calls `Show`; with the change it prints that same unknown-command line.

The change needs `using System.Globalization;` at the top. Nothing callers use changes. `Start`, `Find` and `Do` keep their signatures. Valid invariant-culture waits run the same number of frames as before, so existing test lines such as "wait 1.1" give the same results.

A test should set the current culture to one with a comma decimal separator and check that "wait 1.1" advances exactly 55 frames' worth of game time. It should also check that "wait Infinity", "wait 1e12", "wait NaN" and "wait -1" each return promptly and print only the unknown-command line.

@@ -2,6 +2,7 @@
 // into clicks, waits and contacts, and prints what changed on the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,23 @@
 	}
 
 	public static GameObject Find (string name) => Engine.objects.FirstOrDefault (o => o.name == name);
+
+	// Reads a wait's length in seconds as whole frames. The number is read the same way in every
+	// culture, so "1.1" is always one and a tenth. A length that is not a number, is negative, or
+	// needs more frames than an int can count (infinity among them) is refused.
+	static bool WaitFrames (string word, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
+			return false;
+		}
+		var count = Math.Round (seconds / Engine.frame);
+		if (double.IsNaN (count) || count < 0 || count > int.MaxValue) {
+			return false;
+		}
+		frames = (int) count;
+		return true;
+	}
 
 	public static void Do (string line)
 	{
@@ -49,10 +67,10 @@
 			} else {
 				Console.WriteLine (words [1] + " is off: no click");
 			}
-		} else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], out var seconds)) {
-			// A wait runs whole frames of 0.02 s, rounded, so "wait 1.1" runs 55 frames. The
-			// frames run even when timeScale is 0, but then game time stands still.
-			for (var i = 0; i < Math.Round (seconds / Engine.frame); i++) {
+		} else if (words.Length == 2 && words [0] == "wait" && WaitFrames (words [1], out var frames)) {
+			// A wait runs whole frames of 0.02 s, rounded, so "wait 1.1" runs 55 frames in any
+			// culture. The frames run even when timeScale is 0, but then game time stands still.
+			for (var i = 0; i < frames; i++) {
 				Engine.Frame ();
 			}
 		} else if (words.Length == 3 && contacts.Contains (words [0]) && target != null && other != null) {
@@ -69,7 +87,8 @@
 			}
 		} else {
 			Console.WriteLine ("unknown command or name: " + line);
-			// Returning here skips Show, so a bad command prints only this line.
+			// Returning here skips Show, so a bad command prints only this line. A wait that
+			// WaitFrames refuses ends here too.
 			return;
 		}
 		Show ();
